The bar18 setting documents three ways to handle 18-digit product codes that start with zero: keep the scanned string, strip the leading zeros, or pad with zeros. The settings object only stores the rule text, so every caller has to reinterpret "1", "2" and "3" itself. The till should get one place that applies the configured rule to a scanned code, with unknown values falling back to rule 1.

Right now bar18 is a plain string property over _bar18, which starts as "1". The property comment lists three rules for 18-digit codes that start with zero. Rule 1 keeps the barcode string as is, rule 2 removes the leading zeros, and rule 3 fills in zeros. Nothing in the class acts on the value. The file header admits that nothing checks a value, so bar18 can hold any text. Any screen or service that reads a scanned code has to repeat the rule logic. Each copy can differ on the corner cases: an unexpected value, a code made only of zeros, or a code already longer than 18 characters.

I want one public method on the settings object that takes a scanned code and returns it shaped by the current rule. I am putting it here rather than in the data-access layer because the rule text is defined here. The object is also what GetRetailSet hands out, so whoever holds the settings already holds the behaviour. A method rather than a read-only property matters for storage. The settings are round-tripped through JsonConvert, which serializes public properties, and through the binary formatter, which stores fields. A method touches neither, so saved settings keep their shape and the defaults from the field initializers stay as they are.

The behaviour follows the documented rules. A null or empty code comes back unchanged. The rule value is trimmed before comparison, so " 2" still means strip. Under "2" the leading zeros go. If that would leave nothing, as with "000", the original code comes back so an empty string never reaches a lookup. Under "3" a code shorter than 18 characters is padded on the left with '0' to 18. A code of 18 or more characters is left alone rather than cut. Any other value, including null, behaves as rule 1 and returns the code untouched. The header comment then needs a clause saying where the rule is applied and how unknown values fall back, so it does not suggest bar18 is only stored text.

Some examples. With bar18 "2" and code "000000012345678901", the code today reaches callers as "000000012345678901", and the new method gives "12345678901". With bar18 "3" and code "12345678901", which has 11 characters, the method gives "000000012345678901", with seven zeros in front to reach 18. With the default "1", or a stray value like "x", both inputs come back exactly as given.

Tests should pin down each of these cases: rule 2 on a zero-led code, rule 2 on an all-zero code returning the original, rule 3 padding a short code to length 18, rule 3 leaving a 19-character code unchanged, and a null or unknown rule leaving the code alone. A fresh instance should still report "1" for bar18, and JSON round-tripping should produce the same fields as before.

@@ -3,7 +3,8 @@
  * weighing and printing, the two screen texts, voice prompt strings and QR code text. Fourteen
  * settings sit over private fields whose initializers give a new instance its defaults; the rest
  * are auto-properties that start false or null. Nothing here checks a value, so bar18 or
- * reserveramt can hold any text.
+ * reserveramt can hold any text; FormatBarcode applies the bar18 rule to a scanned code and
+ * treats any value other than "2" or "3" as rule 1.
  */
 using System;
 using Hishop.Components.Validation;
@@ -109,6 +110,25 @@
         /// </summary>
         public string bar18 { get { return _bar18; } set { _bar18 = value; } }
         /// <summary>
+        /// 按bar18规则处理商品编码:"2"去掉前缀0(全为0时原样返回),"3"左侧补0至18位,
+        /// 其它值(含null)按规则1原样返回条码字符串
+        /// </summary>
+        public string FormatBarcode(string code)
+        {
+            if (string.IsNullOrEmpty(code)) return code;
+            string rule = _bar18 == null ? "" : _bar18.Trim();
+            if (rule == "2")
+            {
+                string trimmed = code.TrimStart('0');
+                return trimmed.Length == 0 ? code : trimmed;
+            }
+            if (rule == "3")
+            {
+                return code.Length < 18 ? code.PadLeft(18, '0') : code;
+            }
+            return code;
+        }
+        /// <summary>
         /// 锁定钱箱
         /// </summary>
         public bool isLockBox { get; set; }
